Pressing the drag button on a UI panel and sliding off it with the button still held starts panning the camera, although a drag is only supposed to start off the UI. A press that begins on the UI should never pan, however far the pointer travels, so that using the interface does not move the view.

The comment above the UI check states the rule: a drag can only start off the UI. The condition does not enforce it. It asks whether the pointer is over the UI on this call, and only while grabbedPosition is null. The only state kept between calls is grabbedPosition, so nothing remembers where the button went down. Once a held pointer leaves a panel, the check stops returning false and the code below is free to begin a grab, just as for a press made on open ground.

What is missing is a fact about the press, so I record it on the first call that sees the button held: isPressed marks that the press is known, and pressStartedOverUI keeps the answer from Utils.IsPointerOverUI() at that moment. Releasing the button resets isPressed, so the next press is judged afresh. I keep the current-pointer test beside the new one, because a press on open ground whose pointer is over a panel before any grab exists is refused today and should stay refused. An existing grab still continues over the UI, since both tests apply only while grabbedPosition is null.

The tutorial lock needs care. Today it returns before the button is read, so a release and a new press during a lock would go unnoticed and the remembered press would be stale. I therefore read the button and note the press before checking the lock. The result while locked is still false with a zero delta, but a release during the lock now also clears grabbedPosition, so an old grab no longer survives into a later press. A grab held right through a lock is kept as before; that is a separate question. This relies on the method being polled every frame, which is probably so but should be checked in the caller.

Take a press on a panel followed by a slide onto terrain. On the first call grabbedPosition is null and the pointer is over the UI, so both versions return false. On a later call off the panel, the present condition is true && false and lets the call through; the new one is true && (true || false) and returns false until release. For a press on terrain, pressStartedOverUI is false and the condition gives the same answer as now. Tests should pin down both sequences, a fresh terrain press after a UI press, and a release and new press over the UI during a lock.

@@ -13,6 +13,10 @@
 
         private Vector3? grabbedPosition;
 
+        // Where the current press began decides whether it may turn into a drag.
+        private bool isPressed;
+        private bool pressStartedOverUI;
+
         public override bool GetMovementDelta(Camera targetCamera, float zoom, float speedMultiplier, out Vector3 delta)
         {
             //the line below relies on checking whether the pointer moved seperately to the rest of the checks, 
@@ -22,19 +26,28 @@
 
             delta = Vector3.zero;
 
+            // The button is tracked even while the camera is locked, so no press or release is missed.
+            if (!InputManager.GetButton(button))
+            {
+                grabbedPosition = null;
+                isPressed = false;
+                return false;
+            }
+
+            if (!isPressed)
+            {
+                isPressed = true;
+                pressStartedOverUI = Utils.IsPointerOverUI();
+            }
+
             if (TutorialManager.instance.IsCameraLocked(CameraLockOptions.MoveWithMouse))
             {
                 return false;
             }
 
-            if (!InputManager.GetButton(button))
-            {
-                grabbedPosition = null;
-                return false;
-            }
-
-            // A drag can only start off the UI. Once grabbed, it continues over the UI.
-            if (grabbedPosition == null && Utils.IsPointerOverUI())
+            // A drag can only start off the UI, from a press that also began off the UI.
+            // Once grabbed, it continues over the UI.
+            if (grabbedPosition == null && (pressStartedOverUI || Utils.IsPointerOverUI()))
             {
                 return false;
             }
